On a device whose regional settings use a non-Gregorian calendar, such as Thai with its Buddhist calendar, a report row misreads its dates. Yesterday's report is counted as hundreds of years old, and one dated 29 February can stop the row from being filled at all. Report times should be read as the same Gregorian moment on every device, both for the age label and for times inside the report text. Those times should still be written in the device's own culture, so a year shown there follows its calendar. Devices on a Gregorian calendar should see no difference.

Inti reads two kinds of timestamps, the entries of item.timeList and the report's own item.date, both in the form yyyy-MM-dd-HH-mm-ss. Each goes through DateTime.ParseExact with null as the format provider, and null does not mean neutral: it means the current culture. A culture brings its calendar with it, so the four year digits are interpreted in whatever calendar the device uses. The strings are fixed-format data, probably written by the server with Gregorian years, and the reader's regional settings should have no say in what moment they denote.

Take item.date as "2014-05-10-12-00-00" and a current day of 11 May 2014. Under an English culture the present lines give dis as 1, which the comment below describes as yesterday. Under th-TH the digits 2014 are a Buddhist year, which is 1471 in Gregorian terms. The current day does not suffer the same shift, because it starts as a real DateTime and is formatted and parsed back under the same culture, so the two steps cancel out. Only the report moves, and dis becomes 198328, which goes into the {num} text. With the year read as Gregorian, dis is 1 under both cultures.

The second failure is harsher. "2016-02-29-08-00-00" is a valid Gregorian time, but Buddhist year 2016 corresponds to 1473, which is not a leap year, so ParseExact throws a FormatException under th-TH. If that string is in timeList, Inti stops before it reaches contentLabel.text; if it is item.date, the content is set but the age is never worked out. ReportUIManager calls Inti right after instantiating each row, so the exception would probably cut short the filling of the list too, though that depends on how its loop is written. Read through the invariant culture, the string is simply 29 February 2016.

The fix is to pass CultureInfo.InvariantCulture when reading these strings. Both sites read the same format and must agree on the calendar, so I want one small private helper, ParseReportTime, with the format held beside it, rather than the same pair of arguments spelled out twice. That is also what keeps the next timestamp read in this class from falling back to null. Setting the thread's culture globally would cure the symptom as well, but it would change formatting across the whole game, far beyond a report row.

For the day count, passing the invariant culture to the existing format-and-parse steps would work, but those steps only exist to drop the time of day. DateTime.Date does that directly, with no string and no culture involved. The result is still a difference between two midnights, so a report from 23:50 yesterday read at 00:10 today still gives 1, and dis stays a whole number held in a double. The subtraction and the thresholds described beneath it need no change.

I am leaving the two ToString calls that use Report_TimeFormatShort and Report_TimeFormatLong on the current culture. They produce text for the player, where local month names and a local calendar are reasonable. This has one visible consequence: if a localised format includes the year, a Thai device now prints 2557 for a 2014 report, where the misreading used to print 2014 by accident. Weekday names, if a format uses them, also become right, since they now come from the real date. Forcing the invariant culture there would turn month names into English everywhere, which is worse.

On devices with a Gregorian calendar nothing should change. The format consists of numeric fields and literal hyphens, with no culture-dependent date or time separator, so the invariant culture accepts the same strings and yields the same values. A malformed string still throws as before, because the match stays exact; I do not want to hide bad data here.

A test should set the current culture to th-TH, fill a row dated one day before the current day, and expect the yesterday text, then restore the culture. A second case should put "2016-02-29-08-00-00" in timeList under the same culture and expect {stime0} and {ltime0} to be replaced without an exception. Running the first case under en-US as well pins the behaviour that must not move.

@@ -7,6 +7,7 @@
  * tempStr, so every row uses the same two fields.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityScript.Lang;
 
@@ -38,6 +39,18 @@
     [NonSerialized]
     public static string tempStr;
 
+    private const string reportTimeFormat = "yyyy-MM-dd-HH-mm-ss";
+
+    /// <summary>
+    /// Reads a time stored in a report. The year is always taken as Gregorian: under the current
+    /// culture a device set to another calendar, such as the Thai Buddhist one, would read 2014 as
+    /// a year centuries back and reject some leap days.
+    /// </summary>
+    private static DateTime ParseReportTime(string timeText)
+    {
+        return DateTime.ParseExact(timeText, reportTimeFormat, CultureInfo.InvariantCulture);
+    }
+
     public virtual void Update()
     {
     }
@@ -88,10 +101,11 @@
             for (i = 0; i < item.timeList.length; i++)
             {
                 tempStr = item.timeList[i] as string;
-                // Times must match yyyy-MM-dd-HH-mm-ss exactly. Each time is written twice: the
+                // Times must match yyyy-MM-dd-HH-mm-ss exactly and are read the same way on every
+                // device. Each time is then written twice in the device's own culture: the
                 // localised short format fills {stimeN} and the localised long format fills
                 // {ltimeN}.
-                DateTime tempDateTime = DateTime.ParseExact(tempStr, "yyyy-MM-dd-HH-mm-ss", null);
+                DateTime tempDateTime = ParseReportTime(tempStr);
                 tempStr = tempDateTime.ToString(LocLang.GetLocString("Report_TimeFormatShort"));
                 string tempStr2 = tempDateTime.ToString(LocLang.GetLocString("Report_TimeFormatLong"));
                 tempString = tempString.Replace("{stime" + i + "}", tempStr);
@@ -191,12 +205,11 @@
 
         contentLabel.text = tempString;
         {
-            // Both dates are reduced to midnight by formatting to yyyy-MM-dd and parsing back, so
-            // the difference counts calendar days: a report from 23:50 yesterday, read at 00:10
-            // today, gives dis 1.
-            DateTime today = DateTime.ParseExact(Timer.serverTimeToLocalTime.ToString("yyyy-MM-dd"), "yyyy-MM-dd", null);
-            DateTime that = DateTime.ParseExact(item.date, "yyyy-MM-dd-HH-mm-ss", null);
-            that = DateTime.ParseExact(that.ToString("yyyy-MM-dd"), "yyyy-MM-dd", null);
+            // Both dates are cut to midnight, so the difference counts calendar days: a report from
+            // 23:50 yesterday, read at 00:10 today, gives dis 1. Neither date passes through the
+            // device's calendar, so the count does not depend on regional settings.
+            DateTime today = Timer.serverTimeToLocalTime.Date;
+            DateTime that = ParseReportTime(item.date).Date;
             double dis = (today - that).TotalDays;
             // Zero or less, as for a report dated later than today, reads as today, and exactly 1
             // reads as yesterday. Larger values fill {num} in Report_TimeLongAgo, so 3 days puts 3
